The ride's "Update Things" inspector button is meant to refresh the saved things list from the slot items set up on the ride. It keeps each item's saved level, slot position and button index, and adds only the items that are not saved yet. Today it looks entries up by the item object's name, while saved entries carry the item's path. When the two differ, a saved entry is never refreshed, and every press appends another default copy. When a path is saved more than once, only the first copy is refreshed. A press should refresh every saved entry of an item and add nothing twice.

UpdateThings walks slotItems. For each SlotItem it searches s.thingSs with Find, using the predicate x.path == si.name. On a hit it builds a fresh clone of si.s and carries over the hit's lv, uiSlotIdx and button index. It then writes the clone back at the hit's position through IndexOf. On a miss it appends a plain clone of si.s.

The weakness is the lookup key. The saved list is keyed by path: whatever si.s.path holds ends up as the entry's path, because the entry is a clone of si.s. Elsewhere the program finds a ride's ammo entry by comparing x.path with ammo.s.path, so path is the identity of a saved thing. The object name is a different string. Saved ride names such as "Rides/Tank" suggest that paths probably carry a folder prefix that an object name would not. I still have to check that against the actual thing prefabs, but the code reads the same either way: whenever si.name differs from si.s.path, Find cannot match anything this method itself has written.

Here is an example. A slot item is named "Missile", its s.path is "Things/Missile", and s.thingSs already holds an entry with path "Things/Missile" at lv 3. Under the present lines, Find compares against "Missile" and misses. The method appends a second entry at the default level, and the lv 3 entry is never refreshed. A second press misses again and appends a third. Under the new lines the key is "Things/Missile", the lv 3 entry is found, and it is replaced in place by a fresh clone with lv 3. Nothing is appended, however often the button is pressed.

The second weakness is the one the comment already admits: Find returns only the first entry. If a path is saved twice, because of the duplication above or for any other reason, only that first copy is refreshed. Every later copy keeps stale defaults next to a refreshed sibling. I want each saved entry with the key to be refreshed, each keeping its own lv, uiSlotIdx and button index. So I replace Find and IndexOf with an index loop over s.thingSs. Each matching slot is overwritten at index j, and a flag records whether anything matched. The loop also removes IndexOf from the replacement. It is the only place the entry is located by equality rather than by position, and it cannot land on the wrong copy once we already hold the index.

I keep the carry-over logic as it is, with the double ActorStatic.Get call included, but I move it into a small private helper that takes the slot item and one saved entry. The inner loop then reads as "refresh every match". I leave the helper's calls exactly as they were because I do not want to name the return type of ActorStatic.Get. The helper sits after ClearThings and is private. Nothing outside the class sees it, and the subclasses that override Awake, GetIn and GetOut are untouched.

I thought about collapsing duplicate entries into one while merging. That would change how many entries a saved ride has, and possibly which slot positions are occupied. That is a data decision, not a refresh, and ClearThings already exists for a clean rebuild. So duplicates that earlier presses left behind stay in the list, but each is refreshed. I also thought about matching on both name and path. That would keep some stale behaviour, so I match on path alone, with one exception. If an item's s.path is null or empty, I fall back to si.name so that such an item behaves exactly as it does today and does not match every path-less entry in the list.

Some edge cases remain. Two slot items with the same path still end up as a single entry. The first appends it if it is missing, and the second finds it and refreshes it, as the present code does. Order is preserved, because matches are written back at their own index and new items still go to the end. The leftover print(siS.path) goes away. That is the only change anyone would notice outside the saved list: pressing the button no longer writes a path to the console for each refreshed item.

The header comment of UpdateThings describes the old key and the first-only behaviour, so I rewrite it to say what the method now does. The "replaced in place" comment still holds and stays with the write-back.

A test would run UpdateThings through an instance with one slot item whose name and path differ and one saved entry with that path at a raised level. It should assert that the count does not change, the saved level survives, and a second run still leaves the count unchanged. A second case saves the same path twice with different uiSlotIdx values and checks that both entries are refreshed and each keeps its own index. A third case uses an item with an empty path and confirms it still matches by name.

@@ -94,25 +94,25 @@
     [FullInspector.InspectorButton]
     [FullInspector.InspectorShowIf("showRideInfo")]
     void UpdateThings() {
-        // Merges slotItems into s.thingSs by matching path to object name. A match is replaced by
-        // a fresh clone that keeps the saved lv, uiSlotIdx and button index, and unmatched items
-        // are appended. With duplicate paths, Find takes only the first.
+        // Merges slotItems into s.thingSs by matching the item's saved path, the key saved things
+        // are looked up by; an item without a path falls back to its object name. Every saved entry
+        // with that key is replaced by a fresh clone that keeps its own lv, uiSlotIdx and button
+        // index, and items with no saved entry are appended once.
         for(int i = 0; i < slotItems.Count; i++) {
             SlotItem si = slotItems[i];
-            SlotItemS siS = s.thingSs.Find((x) => x.path == si.name);
+            string path = string.IsNullOrEmpty(si.s.path) ? si.name : si.s.path;
+            bool found = false;
 
-            if(siS != null) {
-                print(siS.path);
-                SlotItemS tmpSiS = si.s.Clone() as SlotItemS;
-                tmpSiS.lv = siS.lv;
-                tmpSiS.uiSlotIdx = siS.uiSlotIdx;
-                if(ActorStatic.Get(tmpSiS.datas, ActorData.Type.BtnIdx) != null) {
-                    ActorStatic.Get(tmpSiS.datas, ActorData.Type.BtnIdx).val = siS.GetBtnIdx();
+            for(int j = 0; j < s.thingSs.Count; j++) {
+                if(s.thingSs[j].path != path) {
+                    continue;
                 }
                 // Replaced in place so list order and slot positions stay unchanged.
-                s.thingSs[s.thingSs.IndexOf(siS)] = tmpSiS;
+                s.thingSs[j] = RefreshedThing(si, s.thingSs[j]);
+                found = true;
+            }
 
-            } else {
+            if(!found) {
                 s.thingSs.Add(si.s.Clone() as SlotItemS);
             }
         }
@@ -123,4 +123,18 @@
     void ClearThings() {
         s.thingSs.Clear();
     }
+
+    /// <summary>
+    /// A fresh clone of the item's defaults that keeps the saved entry's lv, uiSlotIdx and button
+    /// index.
+    /// </summary>
+    SlotItemS RefreshedThing(SlotItem si, SlotItemS saved) {
+        SlotItemS tmpSiS = si.s.Clone() as SlotItemS;
+        tmpSiS.lv = saved.lv;
+        tmpSiS.uiSlotIdx = saved.uiSlotIdx;
+        if(ActorStatic.Get(tmpSiS.datas, ActorData.Type.BtnIdx) != null) {
+            ActorStatic.Get(tmpSiS.datas, ActorData.Type.BtnIdx).val = saved.GetBtnIdx();
+        }
+        return tmpSiS;
+    }
 }
